The after-sale plugin can lose track of its own windows. It keeps three separate references and overwrites them on every Initialize. If Initialize runs again on the same instance, the earlier window stays open, and Terminate can no longer close it when the same kind is opened twice. When the user closes the window themselves, the plugin still holds it, and Terminate closes it again. The plugin should own exactly one window at a time. Opening a new one should replace the previous one, and a stage with no window should leave the current one alone.

Today Initialize does two jobs in one large switch. It picks a window from TableText, and for the after-sale tables from the order's Enable stage. It also stores that window in one of three fields, form, weiBao or repairCorS, then sets Owner to host.WorkAreaWindow and calls Show. The repair tables and 外包合同 each repeat the Owner and Show pair, and the order branch does the same through form. Terminate then closes whichever of the three fields is non-null.

The field comment says a single Initialize call sets at most one of the three fields. That is true, but it says nothing about a second call. Nothing clears the fields, so a second Initialize on the same instance either overwrites the field it shares with the first call or fills a second one. With 外包合同 followed by 客户坏件送修, weiBao and repairCorS are both set and both windows stay open. With two 客户报修 orders, form points only at the second window and the first is left open with no reference. Terminate closes the second and leaves the first behind. The user can also close any of these windows, since they are modeless, and the plugin keeps the closed window in its field. Terminate later calls Close on it anyway.

I want the plugin to own one window, tracked in one place. The three fields collapse into form, typed Window. This assumes RepairCorS and ITweiBao are Window subclasses, which is very probably the case: the code already sets Owner to the host's work area window and calls Show and Close on them exactly as it does on form. The fields are private, so nothing outside the class can depend on weiBao or repairCorS.

The selection logic moves into a private CreateWindow that returns the window or null. Each case returns its window directly instead of assigning a field and breaking, so the nested else block and the three copies of Owner and Show go away. The Tag check stays exactly as it is: a 客户报修 order opens BaoZhang only when Tag.ToString() is "Edit", and otherwise opens XiaDan. The null-order case still builds BaoZhang(null). The unsupported Enable stage returns null, which Initialize turns into the same false it returns today. The outer switch has a default and every section returns, and the inner switch also has a default. So the method has no reachable end point and needs no trailing return.

Initialize then becomes short. It asks CreateWindow for a window and returns false if there is none. Otherwise it closes whatever window the plugin currently owns, subscribes to the new window's Closed event, sets Owner, calls Show, records the window in form and returns true. I could close the previous window first, before choosing the new one. But then a call for an unsupported stage would tear down a working window and show nothing in its place. Closing only after a replacement exists keeps that case as harmless as it is now. Today an early return false leaves every field untouched, and the new code keeps that.

The Closed handler clears form, but only if form is still the sender. That guard matters. When a replacement window arrives, the old one is closed through CloseWindow, and its handler must not null out the field. CloseWindow reads form into a local and sets form to null before calling Close, so the old window's handler sees a field that no longer points at it. A later replacement is never cleared by a stale event. When the user closes the current window by hand, the handler clears the field, and Terminate finds nothing to close.

Terminate reduces to a call to CloseWindow, the same helper Initialize uses when replacing. That keeps the shutdown path and the replace path identical.

Take the same two examples with the new lines. With 外包合同 and then 客户坏件送修 on one instance, the first call shows ITweiBao and stores it in form. The second call builds and initialises a RepairCorS, closes the ITweiBao, shows the RepairCorS and stores it, and Terminate closes only that window. With an AfterSaleServiceS order whose Enable is 回访反馈, both versions open PingJia and return true. With an Enable value outside the four handled stages, both versions return false and show nothing. Under the new lines, a window that is already open also stays open and stays tracked. The order's Init calls on RepairCorS and ITweiBao keep their arguments: TableText with DataTable as RepairS, and DataTable as WeiBaoS.

There is one behaviour change a host could notice, and it is the point of the task. A second successful Initialize now closes the first window instead of leaving it open. Whether a host ever calls Initialize twice on one instance is probably rare, but the class does nothing to forbid it, so the tracking should hold for that case. Comments that become false are updated. These are the field summary about three fields and the default-stage comment that says Terminate finds form still null.

A test should pin down several things. Each TableText and Enable combination still yields the same window type, including both Tag cases for 客户报修. An unsupported stage returns false without closing the current window. A second successful Initialize closes the first window and leaves the second tracked. After the user closes the window, Terminate does not call Close on it again. Closing a replaced window must not clear form while the replacement is open.

@@ -1,5 +1,7 @@
 /*
  * Opens the after-sale window that fits the plugin's table and keeps it so Terminate can close it.
+ * The plugin owns at most one window at a time: a later successful Initialize closes the window
+ * of the earlier one, and a window the user closes is forgotten.
  * Initialize branches on TableText. The four repair tables go to RepairCorS, and 外包合同 goes to
  * ITweiBao. Every other table is treated as an AfterSaleServiceS order, and its Enable stage picks
  * the window. Each window is owned by the host's work area window and shown modeless, so
@@ -14,14 +16,34 @@
     class AfterSaleServiceSExt : Plugin
     {
         /// <summary>
-        /// A single Initialize call sets at most one of these three fields, and Terminate closes
-        /// whichever of them are non-null.
+        /// The window this plugin currently owns, or null. It is cleared when that window closes,
+        /// so Terminate closes at most one window and never one the user already closed.
         /// </summary>
         private Window form = null;
-        private ITweiBao weiBao = null;
-        private RepairCorS repairCorS = null;
 
         public override bool Initialize(IPluginHost host)
+        {
+            var window = CreateWindow();
+            // An unsupported stage gives no window; the window already open stays as it is.
+            if (window == null)
+                return false;
+
+            CloseWindow();
+            window.Closed += (sender, e) =>
+            {
+                if (form == sender) form = null;
+            };
+            window.Owner = host.WorkAreaWindow;
+            window.Show();
+            form = window;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks and builds the window for TableText and, for orders, the Enable stage.
+        /// Returns null when the stage has no window.
+        /// </summary>
+        private Window CreateWindow()
         {
             switch (base.TableText)
             {
@@ -29,62 +51,55 @@
                 case DataTableText.供应商坏件返回:
                 case DataTableText.客户坏件送修:
                 case DataTableText.供应商坏件送修:
-                    repairCorS = new RepairCorS();
+                    var repairCorS = new RepairCorS();
                     repairCorS.Init(base.TableText, this.DataTable as ELLADOR.Data.Table.RepairS);
-                    repairCorS.Owner = host.WorkAreaWindow;
-                    repairCorS.Show();
-                    break;
+                    return repairCorS;
                 case DataTableText.外包合同:
-                    weiBao = new ITweiBao();
+                    var weiBao = new ITweiBao();
                     weiBao.Init(this.DataTable as ELLADOR.Data.Table.WeiBaoS);
-                    weiBao.Owner = host.WorkAreaWindow;
-                    weiBao.Show();
-                    break;
+                    return weiBao;
                 case DataTableText.客户报修:
                 default:
                     var order = this.DataTable as ELLADOR.Data.Table.AfterSaleServiceS;
                     // When there is no order, BaoZhang is opened with null.
                     if (order == null)
-                        form = new BaoZhang(null);
-                    else
+                        return new BaoZhang(null);
+                    switch (order.Enable)
                     {
-                        switch (order.Enable)
-                        {
-                            case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.客户报修:
-                                // A 客户报修 order opens in BaoZhang only when Tag is the string
-                                // "Edit"; any other Tag, including null, opens XiaDan.
-                                if (this.Tag != null && this.Tag.ToString() == "Edit")
-                                    form = new BaoZhang(order);
-                                else
-                                    form = new XiaDan(order);
-                                break;
-                            case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.售后派单:
-                                form = new WanGong(order);
-                                break;
-                            case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.维护完工:
-                                form = new FanKui(order);
-                                break;
-                            case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.回访反馈:
-                                form = new PingJia(order);
-                                break;
-                            default:
-                                // Any other stage returns false before a window is created, so
-                                // nothing is shown and Terminate finds form still null.
-                                return false;
-                        }
+                        case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.客户报修:
+                            // A 客户报修 order opens in BaoZhang only when Tag is the string
+                            // "Edit"; any other Tag, including null, opens XiaDan.
+                            if (this.Tag != null && this.Tag.ToString() == "Edit")
+                                return new BaoZhang(order);
+                            return new XiaDan(order);
+                        case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.售后派单:
+                            return new WanGong(order);
+                        case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.维护完工:
+                            return new FanKui(order);
+                        case ELLADOR.Data.Table.AfterSaleServiceS.EnumEnable.回访反馈:
+                            return new PingJia(order);
+                        default:
+                            // Any other stage has no window, so Initialize returns false,
+                            // nothing is shown and the window already open is kept.
+                            return null;
                     }
-                    form.Owner = host.WorkAreaWindow;
-                    form.Show();
-                    break;
             }
+        }
 
-            return true;
-        }
         public override void Terminate()
         {
-            if (form != null) form.Close();
-            if (weiBao != null) weiBao.Close();
-            if (repairCorS != null) repairCorS.Close();
+            CloseWindow();
+        }
+
+        /// <summary>
+        /// Closes the window this plugin owns, if any, and forgets it first so its Closed handler
+        /// leaves form alone.
+        /// </summary>
+        private void CloseWindow()
+        {
+            var window = form;
+            form = null;
+            if (window != null) window.Close();
         }
     }
 }
